Pet_04's face setup and skill setup are hard to read and risky to tune. Each of its five faces is built by its own copy of the same block, so the id, timing and UV set that tell them apart are buried. Skill elements are turned into bare numbers before being handled, and the two infinite blade skills repeat the same three assignments. Rewrite both setups so each face and skill element is stated once, under its own name, with shared steps in one place. Faces, skill values and the exception for unknown elements must stay exactly as they are.

Two overrides do most of Pet_04's own setup, InitFaceManager and InitPetSkillCoroutine, and both bury a small table under a lot of mechanical code. What a maintainer wants from the first is which faces exist and how they differ. From the second, it is which skill element feeds which value. Neither can be read off at a glance today, so a tuning change means comparing near-identical blocks.

In InitFaceManager the same steps run five times. A fresh Vector2 array of four entries is allocated, a UV set from Pet_04_Data is copied into it, one-element float and int arrays are made, and a BaseCharacterFace is added to the list. The locals uvs, floats and ints are reassigned for each block. If someone adds a sixth face and forgets one of those reassignments, two faces quietly share an array and nothing in the compiler objects.

The blocks differ in only four things: the first number, the second number, the float, and the UV source. The texture is always Pet_04_Data.FaceTexture. Those four become the arguments of a private helper, CreateFace, and everything constant moves inside it. I name them faceId, index and interval. The first follows from SuperFaceId being passed there, while the other two are my reading of the values and are probably right, but they are only parameter names and carry no behaviour.

The gain is clearest with faces 2 and 3. Today each is a five-line block, both copy BlinkFaceUvs, and one passes 0.125f where the other passes 1.1f. With the helper they are neighbouring lines, CreateFace(2, 1, 0.125f, Pet_04_Data.BlinkFaceUvs) and CreateFace(3, 2, 1.1f, Pet_04_Data.BlinkFaceUvs). It becomes plain that they share a picture and differ in id, position and timing.

The copy itself has to stay. It would be shorter to hand Pet_04_Data.BlinkFaceUvs straight to the constructor, but then faces 2 and 3 would hold the same array as the static data, and a write through one would reach the others. I have not established that BaseCharacterFace never writes to its UVs, so the helper allocates its own arrays on every call. Each face therefore keeps private UV, float and int arrays, as it has now.

The helper takes the UV source as ICollection&lt;Vector2&gt; instead of an array. The present lines ask one thing of that data, CopyTo into a Vector2 array at offset 0, and the interface promises exactly that. A source longer than four entries still fails in CopyTo, and a shorter one still leaves the remaining entries at zero, so the size behaviour does not move.

Two other things in that method deserve care. The assignments of shakeBodyAnimRefValue and greetingAnimInterval sit in the middle of the face blocks, between faces 2 and 3, where they look as if they belonged to a face. I place them after the list is complete. The face constructor receives no reference to the pet, so it has no direct way to notice the new order, and both still run before the CharacterFaceManager is created.

The Pet_Skin lookup is also written out twice, once to read the shared mesh and once to assign the clone. I hold the SkinnedMeshRenderer in a local and use it for both. The order is unchanged: read the source mesh, instantiate it, assign the clone. The mesh handed to the face manager is still that clone, so the source mesh is left alone as before.

InitPetSkillCoroutine has a different kind of noise. It fills a static dictionary from four element names to 0 through 3, looks the element up, and switches on the number. The numbers mean nothing outside the method, and a reader has to carry them from the dictionary to the cases to learn that case 2 is p_infinite_blade_s. Adding an element means touching the map and the switch and keeping them aligned by hand.

C# switches on strings directly, so the element names can be the case labels, and the map and its private static field have no purpose left. Matching stays exact and case sensitive, because the dictionary uses the default string comparer and a string switch compares by value too. Since skillElementMap is private to Pet_04, no other class can refer to it. I considered keeping the map and naming its numbers with constants, but that adds a third place to keep in step.

The failure path needs attention. At present a null element skips the outer if, an unmatched one fails TryGetValue, and both reach the throw of MoleExceptions.InvalidStateException at the end. In a string switch a null value matches no label and goes to default, so one throw there covers both cases. Every other section returns. The summary above the method speaks of a separate cache and of a default case falling through to the throw. Neither remains true, so that text has to change as well.

The two blade elements share three assignments: bladeAttack from coefficient 0 scaled by baseAttack, bladeCount from coefficient 1, and bladeExtraCoefficient from coefficient 2. I put them in ApplyBladeCoefficients, and the ss case then sets bladeSummonAttack from coefficient 3. Letting one case fall into the other is not allowed in C# without a goto, and a helper reads better. The summon value stays unscaled, which is easy to "correct" by accident, so the helper's comment says that it is handled by the caller.

With baseAttack at 150 and coefficients 2, 5, 0.5 and 3, p_infinite_blade_ss gives bladeAttack 300, bladeCount 5, bladeExtraCoefficient 0.5 and bladeSummonAttack 3 under the present lines. The new lines perform the same reads in the same order and give the same four values. For p_infinite_blade_s with the same numbers the first three match and bladeSummonAttack is not touched, in both forms. An element such as "P_GUNGNIR" throws before and after, because its case differs.

A test should pin those results down: each of the four elements with distinct coefficients, so that a swapped index shows, plus a null and an unknown element that both raise InvalidStateException. For the faces, it should check the five ids in order with their second and third constructor values, and confirm that changing one face's UV array affects neither another face nor Pet_04_Data. I would leave the same kind of tidying in the parent class out of this, since Pet_04 overrides both methods in full and can be settled alone.

@@ -12,11 +12,6 @@
 {
     public class Pet_04 : Pet_03
     {
-        /// <summary>
-        /// Hides Pet_03's static cache: Pet_04 fills and reads its own copy, so the two types build
-        /// separate maps with the same entries.
-        /// </summary>
-        private static Dictionary<string, int> skillElementMap;
         /// <summary>
         /// Empty body: all setup happens in Pet_03's constructor, which dispatches to the overrides
         /// below.
@@ -52,96 +47,79 @@
         }
 
         /// <summary>
+        /// Builds one face on Pet_04's face texture. The UVs are copied and the float and int arrays
+        /// are new on every call, so no face shares an array with another or with Pet_04_Data.
+        /// </summary>
+        private static BaseCharacterFace CreateFace(int faceId, int index, float interval, ICollection<Vector2> sourceUvs)
+        {
+            Vector2[] uvs = new Vector2[4];
+            sourceUvs.CopyTo(uvs, 0);
+            return new BaseCharacterFace(faceId, index, interval, uvs, Pet_04_Data.FaceTexture, new float[1], new int[1]);
+        }
+
+        /// <summary>
         /// Same five faces and starting face 1 as Pet_03, with UVs, SuperFaceId and texture taken
         /// from Pet_04_Data; the mesh is again cloned so the original stays untouched.
         /// </summary>
         protected override void InitFaceManager()
         {
-            Mesh originalMesh = ((SkinnedMeshRenderer)this.petRoot.Find("Pet_Skin").renderer).sharedMesh;
+            SkinnedMeshRenderer skinRenderer = (SkinnedMeshRenderer)this.petRoot.Find("Pet_Skin").renderer;
+            Mesh originalMesh = skinRenderer.sharedMesh;
             Mesh sharedMesh = (Mesh)UnityEngine.Object.Instantiate(originalMesh);
-            ((SkinnedMeshRenderer)this.petRoot.Find("Pet_Skin").renderer).sharedMesh = sharedMesh;
+            skinRenderer.sharedMesh = sharedMesh;
             List<BaseCharacterFace> list = new List<BaseCharacterFace>();
-            Vector2[] uvs = new Vector2[4];
-            Pet_04_Data.NormalFaceUvs.CopyTo(uvs, 0);
-            float[] floats = new float[1];
-            int[] ints = new int[1];
-            list.Add(new BaseCharacterFace(1, 0, 0.1f, uvs, Pet_04_Data.FaceTexture, floats, ints));
-            uvs = new Vector2[4];
-            Pet_04_Data.BlinkFaceUvs.CopyTo(uvs, 0);
-            floats = new float[1];
-            ints = new int[1];
-            list.Add(new BaseCharacterFace(2, 1, 0.125f, uvs, Pet_04_Data.FaceTexture, floats, ints));
+            list.Add(CreateFace(1, 0, 0.1f, Pet_04_Data.NormalFaceUvs));
+            // Faces 2 and 3 share the blink UVs and differ in id, index and interval.
+            list.Add(CreateFace(2, 1, 0.125f, Pet_04_Data.BlinkFaceUvs));
+            list.Add(CreateFace(3, 2, 1.1f, Pet_04_Data.BlinkFaceUvs));
+            list.Add(CreateFace(4, 3, 0.3f, Pet_04_Data.AttackFaceUvs));
+            list.Add(CreateFace(Pet_04_Data.SuperFaceId, 4, 4.5f, Pet_04_Data.SuperFaceUvs));
             this.shakeBodyAnimRefValue = 0.8f;
             this.greetingAnimInterval = 5f;
-            uvs = new Vector2[4];
-            Pet_04_Data.BlinkFaceUvs.CopyTo(uvs, 0);
-            floats = new float[1];
-            ints = new int[1];
-            list.Add(new BaseCharacterFace(3, 2, 1.1f, uvs, Pet_04_Data.FaceTexture, floats, ints));
-            uvs = new Vector2[4];
-            Pet_04_Data.AttackFaceUvs.CopyTo(uvs, 0);
-            floats = new float[1];
-            ints = new int[1];
-            list.Add(new BaseCharacterFace(4, 3, 0.3f, uvs, Pet_04_Data.FaceTexture, floats, ints));
-            uvs = new Vector2[4];
-            Pet_04_Data.SuperFaceUvs.CopyTo(uvs, 0);
-            floats = new float[1];
-            ints = new int[1];
-            list.Add(new BaseCharacterFace(Pet_04_Data.SuperFaceId, 4, 4.5f, uvs, Pet_04_Data.FaceTexture, floats, ints));
             this.faceManager = new CharacterFaceManager(list, 1, sharedMesh);
             this.ChangeFace(1);
         }
 
         /// <summary>
-        /// Same mapping and scaling as Pet_03's version, read from Pet_04's own cache: with
-        /// baseAttack 150 and coefficient 2, p_glow_ball gives glowBallAttack 300. The default case
-        /// falls through to the throw, so a null or unmatched element still raises
-        /// InvalidStateException.
+        /// Same mapping and scaling as Pet_03's version, switched on the element name: with
+        /// baseAttack 150 and coefficient 2, p_glow_ball gives glowBallAttack 300. A null or
+        /// unmatched element reaches the default case, which raises InvalidStateException.
         /// </summary>
         protected override void InitPetSkillCoroutine(int skillId)
         {
             PetMeta petMeta = this.GetPetMeta();
             string skillElement = petMeta.GetSkillElement(skillId);
-            if (skillElement != null)
+            switch (skillElement)
             {
-                if (Pet_04.skillElementMap == null)
-                {
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>(4);
-                    dictionary.Add("p_glow_ball", 0);
-                    dictionary.Add("p_gungnir", 1);
-                    dictionary.Add("p_infinite_blade_s", 2);
-                    dictionary.Add("p_infinite_blade_ss", 3);
-                    Pet_04.skillElementMap = dictionary;
-                }
-                int num;
-                if (Pet_04.skillElementMap.TryGetValue(skillElement, out num))
-                {
-                    switch (num)
-                    {
-                        case 0:
-                            this.glowBallAttack.value = this.baseAttack.value * petMeta.GetSkillCoefficient(skillId, 0);
-                            return;
-                        case 1:
-                            this.gungnirAttack.value = this.baseAttack.value * petMeta.GetSkillCoefficient(skillId, 0);
-                            this.gungnirCriticalRate.value = petMeta.GetSkillCoefficient(skillId, 1);
-                            return;
-                        case 2:
-                            this.bladeAttack.value = this.baseAttack.value * petMeta.GetSkillCoefficient(skillId, 0);
-                            this.bladeCount.value = petMeta.GetSkillCoefficient(skillId, 1);
-                            this.bladeExtraCoefficient.value = petMeta.GetSkillCoefficient(skillId, 2);
-                            return;
-                        case 3:
-                            this.bladeAttack.value = this.baseAttack.value * petMeta.GetSkillCoefficient(skillId, 0);
-                            this.bladeCount.value = petMeta.GetSkillCoefficient(skillId, 1);
-                            this.bladeExtraCoefficient.value = petMeta.GetSkillCoefficient(skillId, 2);
-                            this.bladeSummonAttack.value = petMeta.GetSkillCoefficient(skillId, 3);
-                            return;
-                        default:
-                            break;
-                    }
-                }
+                case "p_glow_ball":
+                    this.glowBallAttack.value = this.baseAttack.value * petMeta.GetSkillCoefficient(skillId, 0);
+                    return;
+                case "p_gungnir":
+                    this.gungnirAttack.value = this.baseAttack.value * petMeta.GetSkillCoefficient(skillId, 0);
+                    this.gungnirCriticalRate.value = petMeta.GetSkillCoefficient(skillId, 1);
+                    return;
+                case "p_infinite_blade_s":
+                    this.ApplyBladeCoefficients(petMeta, skillId);
+                    return;
+                case "p_infinite_blade_ss":
+                    this.ApplyBladeCoefficients(petMeta, skillId);
+                    this.bladeSummonAttack.value = petMeta.GetSkillCoefficient(skillId, 3);
+                    return;
+                default:
+                    throw new MoleExceptions.InvalidStateException();
             }
-            throw new MoleExceptions.InvalidStateException();
+        }
+
+        /// <summary>
+        /// Sets the three values both infinite blade elements share, from coefficients 0 to 2. Only
+        /// bladeAttack is scaled by baseAttack; the summon attack of p_infinite_blade_ss is left to
+        /// the caller.
+        /// </summary>
+        private void ApplyBladeCoefficients(PetMeta petMeta, int skillId)
+        {
+            this.bladeAttack.value = this.baseAttack.value * petMeta.GetSkillCoefficient(skillId, 0);
+            this.bladeCount.value = petMeta.GetSkillCoefficient(skillId, 1);
+            this.bladeExtraCoefficient.value = petMeta.GetSkillCoefficient(skillId, 2);
         }
 
         /// <summary>
